When a bulk Add with ignoreDuplicates set to false meets a key that is already present, the caller gets whatever the dictionary's own Add says. That text may not name the key, and it never says how many entries from the call already went in and stay there. GetCached is just as vague when the key appears while the value is being generated.

Make these failures name the key, count the entries kept by a bulk Add and name the parameter at fault. They should remain ArgumentExceptions, with the dictionary's exception as the inner one. Other failures should come through untouched.

The bulk Add over keys ends in a plain loop that calls dictionary.Add(key, value) for each key. When ignoreDuplicates is false nothing filters the keys first, so an existing key makes the dictionary throw, and that exception goes straight to the caller. The comment above the loop admits the awkward part: the keys added before the failure stay. The caller is therefore left with a half-filled dictionary and no statement of how far the call got.

How useful the text is depends on the dictionary behind the interface. As far as I know, older versions of the framework's Dictionary only say that an item with the same key has already been added, while newer ones append the key. ConcurrentDictionary says the key already existed, without naming it. None of them can know about the loop, so none can say how many entries went in first. Only this code has that number.

The overload that takes a source collection with selectors has the same weakness in its strict branch, where dictionary.Add receives keySelector(source2) and valueSelector(source2) directly. It is arguably worse there, because the key is computed: the caller may never have seen it as a value, and an anonymous duplicate means rerunning the selector by hand to find the culprit.

There is a quieter route to the same exception in that overload's skipping branch. It checks ContainsKey, then evaluates valueSelector, then calls Add. If valueSelector itself puts the key into the dictionary, the check is out of date and Add throws even though the caller asked for duplicates to be ignored. I keep that outcome, since turning it into a silent skip would be a different decision, but the exception should be equally informative.

GetCached has the same shape in miniature. It looks the key up, runs valueFunc on a miss and then adds. A valueFunc that calls back into the same cache for the same key, or another thread writing to a shared dictionary, makes the Add fail. The present message speaks of a duplicate, which is baffling from a method whose whole purpose is to cope with a key being there or not. The message should say that the key was missing at lookup and arrived before the generated value could be stored.

For the bulk loops I want one private helper, AddEntry, that performs a single Add and rewrites the duplicate failure using the key, the parameter name and a running count. Each loop keeps its own addedCount and raises it only after a successful add, so the count is right in the skipping mode too, where skipped keys must not be counted. GetCached gets its own catch because its explanation is different and a count would mean nothing there.

The obvious alternative is to call ContainsKey before each strict Add and throw without waiting for the dictionary. I decide against it: it costs an extra lookup for every entry on the successful path, and with a concurrent dictionary the key can still slip in between the check and the Add, leaving the old message in exactly the confusing case. Catching the failure costs nothing extra until something goes wrong.

Another tempting step is to make the strict mode all or nothing by removing the added entries again. That would change what callers find in the dictionary after a failure, and the comments describe the present behaviour as deliberate. It would also be unreliable if something else touches the dictionary meanwhile. Reporting the count gives the caller what is needed to judge the state without altering it.

The catch has to be narrow. ArgumentNullException derives from ArgumentException, so a null key would otherwise be in danger of being described as a duplicate. IsDuplicateKey accepts only an exception whose exact type is ArgumentException, and then asks the dictionary whether the key is really there. Anything else, including a more specific type from a custom dictionary, passes the filter by and reaches the caller as it does today. I use an exception filter rather than a catch with a rethrow so those failures are never caught at all.

Compatibility rests on the type. Code that catches ArgumentException keeps working, because the replacement is the same type and carries the dictionary's exception as InnerException. What a caller can notice is the message, the ParamName, which becomes keys, source or key, and the extra inner level. Anyone comparing the message text would be affected, but that text already depends on the dictionary, so it is probably not relied upon.

Take a dictionary holding b with 0, and add the keys a, b and c with the value 1 and ignoreDuplicates false. Today a goes in, Add throws on b with the dictionary's own text, and c is never reached. With the change the dictionary ends up identical, but the message reads "Cannot add the key 'b' because it is already present in the dictionary. Entries added before it and kept: 1." and ParamName is keys.

For GetCached, take an empty dictionary, the key x, and a valueFunc that stores 1 under x and then returns 2. Today the Add of 2 fails with a bare duplicate message and the dictionary keeps 1. Afterwards it still keeps 1 and still throws, but the message names x, says it was added before the generated value could be stored, and suggests checking whether valueFunc adds the same key itself. An exception thrown inside valueFunc stays outside the try, so it is never relabelled.

Evaluation order matters in the selector loop. Passing both selector calls as arguments to AddEntry still runs keySelector before valueSelector, and both before the Add, so side effects happen in the same sequence. A selector that throws an ArgumentException of its own does so before AddEntry is entered and reaches the caller unchanged. The message does not claim whether the key was there before the call or came earlier in the same input, because the loop does not know.

Tests should pin the key, the count, ParamName and InnerException for a strict add over keys and one over a source, with a count of zero when the first entry collides. A key repeated within the input deserves a case, since the count then includes its first occurrence. GetCached needs the self-adding valueFunc, and a null key should still give ArgumentNullException. A selector that adds its own key in skipping mode completes the set. The class comment and the exception documentation should state the new wording's promise.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Extension helpers over IDictionary. The bulk Add overloads skip keys that are already
-    /// present by default. None of them undo entries already added when a later Add throws.
+    /// present by default. None of them undo entries already added when a later Add throws. When
+    /// it throws because a key is already present, the exception names that key and tells how many
+    /// entries the call had added before it.
     /// </summary>
     public static class DictionaryExtensions
     {
@@ -20,15 +22,27 @@
         /// <summary>
         /// Gets a cached value from the dictionary or generates on with the <paramref name="valueFunc"/> if the entry doesn't exist.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The entry didn't exist at first, but was present once <paramref name="valueFunc"/> had returned.
+        /// </exception>
         public static TValue GetCached<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> valueFunc)
         {
             // The lookup and the Add are separate calls, so valueFunc runs only on a miss and its
             // result is kept for later calls. Add still throws if the key is present by the time
-            // it runs.
+            // it runs, because valueFunc or another thread stored it in between.
             if (!dictionary.TryGetValue(key, out TValue value))
             {
                 value = valueFunc(key);
-                dictionary.Add(key, value);
+                try
+                {
+                    dictionary.Add(key, value);
+                }
+                catch (ArgumentException ex) when (IsDuplicateKey(ex, dictionary, key))
+                {
+                    throw new ArgumentException(
+                        $"The key '{key}' was missing at lookup, but was added before the generated value could be stored. " +
+                        $"Check whether {nameof(valueFunc)} adds the same key itself.", nameof(key), ex);
+                }
             }
 
             return value;
@@ -43,6 +57,10 @@
         /// <param name="keys">List of keys.</param>
         /// <param name="value">Record value.</param>
         /// <param name="ignoreDuplicates">Whether to ignore new duplicate entries or fail when trying to add them.</param>
+        /// <exception cref="ArgumentException">
+        /// A key was already present when its entry was added. The message names the key and the number
+        /// of entries added before it, which stay in the dictionary.
+        /// </exception>
         public static void Add<TKey, TValue>(this IDictionary<TKey, TValue> dictionary,
             IEnumerable<TKey> keys, TValue value, bool ignoreDuplicates = true)
         {
@@ -64,11 +82,13 @@
                 keys = keys.Where(key => !dictionary.ContainsKey(key));
             }
 
-            // With ignoreDuplicates false, Add throws on the first existing key, and the keys
-            // added before it stay in the dictionary.
+            // With ignoreDuplicates false, AddEntry throws on the first existing key, and the keys
+            // added before it stay in the dictionary. The count tells the caller how many.
+            var addedCount = 0;
             foreach (var key in keys)
             {
-                dictionary.Add(key, value);
+                AddEntry(dictionary, key, value, nameof(keys), addedCount);
+                addedCount++;
             }
         }
 
@@ -83,6 +103,10 @@
         /// <param name="keySelector">Key selector.</param>
         /// <param name="valueSelector">Value selector.</param>
         /// <param name="ignoreDuplicates">Whether to ignore new duplicate entries or fail when trying to add them.</param>
+        /// <exception cref="ArgumentException">
+        /// A key was already present when its entry was added. The message names the key and the number
+        /// of entries added before it, which stay in the dictionary.
+        /// </exception>
         public static void Add<TKey, TValue, TSource>(this IDictionary<TKey, TValue> dictionary,
             IEnumerable<TSource> source, Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector, bool ignoreDuplicates = true)
         {
@@ -99,24 +123,29 @@
                 }
                 else
                 {
+                    var addedCount = 0;
                     foreach (var source2 in source)
                     {
                         // keySelector runs once per element, and valueSelector runs only for keys
-                        // not yet present.
+                        // not yet present. AddEntry still throws if valueSelector itself has added
+                        // the key.
                         var key = keySelector(source2);
                         if (!dictionary.ContainsKey(key))
                         {
-                            dictionary.Add(key, valueSelector(source2));
+                            AddEntry(dictionary, key, valueSelector(source2), nameof(source), addedCount);
+                            addedCount++;
                         }
                     }
                 }
             }
             else
             {
+                var addedCount = 0;
                 foreach (var source2 in source)
                 {
                     // Throws on the first duplicate key; entries added before it stay.
-                    dictionary.Add(keySelector(source2), valueSelector(source2));
+                    AddEntry(dictionary, keySelector(source2), valueSelector(source2), nameof(source), addedCount);
+                    addedCount++;
                 }
             }
         }
@@ -169,5 +198,41 @@
             value = default(TReturnValue);
             return false;
         }
+
+        /// <summary>
+        /// Adds one entry of a bulk Add and describes the failure if its key is already present.
+        /// </summary>
+        /// <typeparam name="TKey">Type of entry key.</typeparam>
+        /// <typeparam name="TValue">Type of entry value.</typeparam>
+        /// <param name="dictionary">Instance of <see cref="IDictionary{TKey,TValue}"/> to add the entry to.</param>
+        /// <param name="key">Entry key.</param>
+        /// <param name="value">Entry value.</param>
+        /// <param name="paramName">Name of the bulk Add parameter the entry comes from.</param>
+        /// <param name="addedCount">Number of entries the bulk Add has added so far.</param>
+        private static void AddEntry<TKey, TValue>(IDictionary<TKey, TValue> dictionary,
+            TKey key, TValue value, string paramName, int addedCount)
+        {
+            try
+            {
+                dictionary.Add(key, value);
+            }
+            catch (ArgumentException ex) when (IsDuplicateKey(ex, dictionary, key))
+            {
+                throw new ArgumentException(
+                    $"Cannot add the key '{key}' because it is already present in the dictionary. " +
+                    $"Entries added before it and kept: {addedCount}.", paramName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an Add failed because the <paramref name="key"/> is already present.
+        /// </summary>
+        private static bool IsDuplicateKey<TKey, TValue>(ArgumentException exception,
+            IDictionary<TKey, TValue> dictionary, TKey key)
+        {
+            // Derived types such as ArgumentNullException report another problem, so only the
+            // exact type counts, and only if the key can really be found.
+            return exception.GetType() == typeof(ArgumentException) && dictionary.ContainsKey(key);
+        }
     }
 }
